MoveTowardsNextWaypoint in Player is hard to follow. It nests three levels of ifs around an else branch. It repeats the end-of-path test that ReachedEndOfPath already expresses. It also re-implements by hand the "notify the listener and remember the new heading" logic that SetDirection already provides. The same heading rule now lives in two places and could drift apart. Smaller leftovers add noise: redundant enum casts and a stray tab-indented line in GetDirection, and a throwaway list in RemainingPathContainsSameLocation. This refactor should simplify all of these and keep every callback, return value, IsDead change and step exactly as they are today.

Today MoveTowardsNextWaypoint wraps everything in one condition, `this.TargetLocation != null && Waypoint < Path.Count`, and ends in an `else return false`. Inside it, a second `if (ReachedNextWaypoint())` block does four jobs. It fires `reachedWaypoint` when the callback is set. It works out the heading to the next waypoint. It fires `changedDirection` when that heading differs from `currentDirection` and then stores it. Finally it increments `Waypoint` and, if that runs past the path, sets `IsDead` and returns true before any step is taken. Only after all that does it call `MoveTowards(Path[Waypoint], gameTime)`.

Two pieces of that body already exist elsewhere in the class. `Waypoint < Path.Count` and `Waypoint >= Path.Count` are the negation of `ReachedEndOfPath` and the property itself. The heading block, which compares, invokes and assigns, is what SetDirection does. The two versions are shaped differently but behave the same. The inline one checks `newDirection != this.currentDirection && changedDirection != null` before invoking and then assigns unconditionally. SetDirection assigns only when the direction differs, and assigning an equal value changes nothing. In both, the callback receives the old heading first, before `currentDirection` is overwritten. Because the behaviour is identical, the inline copy can simply call SetDirection. One rule then serves both the path walker and Game's `player.SetDirection(Direction.Right)`.

My plan is to flatten MoveTowardsNextWaypoint into early returns. The first guard becomes `TargetLocation == null || ReachedEndOfPath` returning false. Short-circuit order still protects `Path` while no target is set: after Reset `TargetLocation` is null, so `ReachedEndOfPath` is never evaluated. A null `Path` with a non-null target would throw in `Path.Count` exactly as before. Everything that happens when a waypoint is reached moves into a private PassWaypoint. It reports the waypoint, turns through SetDirection, advances, and returns whether that was the last waypoint, setting `IsDead` in that case. The caller then reads as "if reached and that was the last one, return true; otherwise step and return true".

I considered keeping the nested structure and only swapping in the property and SetDirection. That would remove the duplication, but it leaves the two-level nesting and the dangling `else`. Those are what make the "passing the last waypoint returns true without stepping" path easy to misread. Pulling the reached branch into its own method gives that rule a named home and lets the existing comments sit next to the code they describe.

One detail matters in PassWaypoint's return value. It must say "the path just ended", not "the player is dead". `IsDead` is a public setter, and Game assigns it directly. If the method returned `this.IsDead` and something had already set it to true, a mid-path waypoint would skip the step, which today's code never does. So after `Waypoint++` it tests `ReachedEndOfPath`: it returns false when more waypoints remain, and otherwise sets `IsDead = true` and returns true. That keeps the original behaviour, where `IsDead` is only ever switched on, never off, by this path.

The `this.changedDirection != null` and `this.reachedWaypoint != null` guards become `?.Invoke`. The program already uses C# 6 features such as expression-bodied members elsewhere, so the null-conditional operator is available. It does the same thing in fewer lines, and it lets SetDirection become an early return followed by two statements.

In GetDirection the ternaries already produce `Direction` values, so the `(Direction)(...)` casts do nothing. One of those lines is indented with tabs while the rest of the file uses spaces. I drop both casts and re-indent that line. The branching itself stays the same: equal Y picks Right or Left, equal X picks Up or Down, and a diagonal pair keeps the default Right. The existing comment about equal points giving Left remains true, because equal points still fall into the first branch where `X < X` is false.

RemainingPathContainsSameLocation builds a filtered copy with `Where((t, i) => i > this.Waypoint).ToList()` just to call `Any` on it. `Skip(Waypoint + 1)` yields exactly the elements with index greater than `Waypoint`, and `Any` stops at the first match without materialising a list. I read `this.Path[Waypoint]` once into a local. The method is only called while `Waypoint < Path.Count`, so that index is valid. The comparison is still the exact, zero-tolerance SameLocation. The comment's example still holds: Path (0,0),(1,0),(0,0) at Waypoint 0 gives true.

Take a path (0,0),(1,0),(1,1) with the player at (0,0), `currentDirection` Right and `Waypoint` 0. Under the present lines, the first frame fires `reachedWaypoint((0,0), false)`. The heading (0,0)→(1,0) is Right, so no direction callback fires. `Waypoint` becomes 1 and the player steps towards (1,0). At (1,0), `reachedWaypoint((1,0), false)` fires, then `changedDirection(Right, Up)`, because Y increases from 0 to 1. `Waypoint` becomes 2 and the step heads for (1,1). The new lines produce exactly this sequence. PassWaypoint invokes the waypoint callback before SetDirection, and SetDirection invokes before storing Up.

On reaching (1,1) in that example, both versions fire `reachedWaypoint((1,1), false)`. Both skip the heading because `Waypoint + 1 < Path.Count` is false, both advance `Waypoint` to 3, set `IsDead` and return true without calling MoveTowards. If the method is called again, the guard sees `ReachedEndOfPath` and returns false, the same as the old `Waypoint < Path.Count` check failing.

No public member changes. Game's calls to MoveTowardsNextWaypoint, SetDirection, ReachedEndOfPath, IsDead, Waypoint and the callback registrations compile and behave as before. The test that builds a Player, calls Reset and adds a waypoint is unaffected. The header comment's account of the per-frame sequence is still accurate. The only new name is private.

A test should pin down the callback order and arguments across a turn: reachedWaypoint first, then changedDirection with old and new headings. It should check that changedDirection does not fire when the heading stays the same, and that the final waypoint sets IsDead and returns true without moving Location. It should also check that a later call returns false. A separate case should set `IsDead = true` externally mid-path and confirm the player still steps after the next waypoint. Another should confirm that a repeated location later in the path is reported as true, while the same location earlier in the path is not.

@@ -135,52 +135,49 @@
         {  
             // Returns false while no target is set, as after Reset, or once every waypoint has
             // been passed.
-            if (this.TargetLocation != null && Waypoint < Path.Count)  
-            {  
-                if (ReachedNextWaypoint())  
-                {  
-                    if (this.reachedWaypoint != null)  
-                        this.reachedWaypoint.Invoke(Path[Waypoint], this.RemainingPathContainsSameLocation());  
-  
-                    // The heading runs from the reached waypoint to the following one, so reaching
-                    // the last waypoint never changes direction.
-                    if (Waypoint + 1 < Path.Count)  
-                    {  
-                        Direction newDirection = this.GetDirection(Path[Waypoint], Path[Waypoint + 1]);  
-                        if (newDirection != this.currentDirection && changedDirection != null)  
-                            this.changedDirection.Invoke(this.currentDirection, newDirection);  
-  
-                        this.currentDirection = newDirection;  
-                    }  
-  
-                    this.Waypoint++;  
-                    // Passing the final waypoint ends the walk without a further step, yet still
-                    // returns true for this frame.
-                    if (Waypoint >= Path.Count)  
-                    {  
-                        this.IsDead = true;  
-                        return true;  
-                    }  
-                }  
-  
-                // Runs both when nothing was reached and right after advancing, so the step
-                // already heads for the new waypoint.
-                this.MoveTowards(Path[Waypoint], gameTime);  
+            if (this.TargetLocation == null || this.ReachedEndOfPath)  
+                return false;  
+  
+            // Passing the final waypoint ends the walk without a further step, yet still
+            // returns true for this frame.
+            if (this.ReachedNextWaypoint() && this.PassWaypoint())  
                 return true;  
-            }  
-            else  
+  
+            // Runs both when nothing was reached and right after advancing, so the step
+            // already heads for the new waypoint.
+            this.MoveTowards(Path[Waypoint], gameTime);  
+            return true;  
+        }  
+  
+        /// <summary>
+        /// Reports the waypoint just reached, turns towards the one after it and advances Waypoint,
+        /// setting IsDead once the last waypoint has been passed.
+        /// </summary>
+        /// <returns>true if the reached waypoint was the last one</returns>
+        private bool PassWaypoint()  
+        {  
+            this.reachedWaypoint?.Invoke(Path[Waypoint], this.RemainingPathContainsSameLocation());  
+  
+            // The heading runs from the reached waypoint to the following one, so reaching
+            // the last waypoint never changes direction.
+            if (Waypoint + 1 < Path.Count)  
+                this.SetDirection(this.GetDirection(Path[Waypoint], Path[Waypoint + 1]));  
+  
+            this.Waypoint++;  
+            if (!this.ReachedEndOfPath)  
                 return false;  
+  
+            this.IsDead = true;  
+            return true;  
         }  
   
         public void SetDirection(Direction direction)  
         {  
-            if (direction != this.currentDirection)  
-            {  
-                if (this.changedDirection != null)  
-                    this.changedDirection.Invoke(this.currentDirection, direction);  
-  
-                this.currentDirection = direction;  
-            }  
+            if (direction == this.currentDirection)  
+                return;  
+  
+            this.changedDirection?.Invoke(this.currentDirection, direction);  
+            this.currentDirection = direction;  
         }  
   
         private Direction GetDirection(Vector2 locationOne, Vector2 locationTwo)  
@@ -190,11 +187,11 @@
             // and give Left, and a diagonal pair keeps the default Right.
             if (locationOne.Y == locationTwo.Y)  
             {  
-		direction = (Direction)(locationOne.X < locationTwo.X ? Direction.Right : Direction.Left);  
+                direction = locationOne.X < locationTwo.X ? Direction.Right : Direction.Left;  
             }  
             else if (locationOne.X == locationTwo.X)  
             {  
-                direction = (Direction)(locationOne.Y < locationTwo.Y ? Direction.Up : Direction.Down);  
+                direction = locationOne.Y < locationTwo.Y ? Direction.Up : Direction.Down;  
             }  
   
             return direction;  
@@ -213,8 +210,8 @@
         {  
             // Only indices after the current waypoint are searched, with exact comparison; Path
             // (0,0),(1,0),(0,0) at Waypoint 0 gives true.
-            List<Vector2> followingPath = this.Path.Where((t, i) => i > this.Waypoint).ToList();  
-            return followingPath.Any(w => this.SameLocation(w, this.Path[Waypoint]));  
+            Vector2 current = this.Path[Waypoint];  
+            return this.Path.Skip(Waypoint + 1).Any(w => this.SameLocation(w, current));  
         }  
   
         private bool ReachedNextWaypoint()
